A check box bound to a boolean parameter can show a tick or a blank that nothing backs up. If an update arrives while the client is disconnected, or the default value cannot be read at boot reset, the box keeps its last state and looks just as trustworthy as before. The same happens once the binding is disconnected.

Screens should be able to opt in, per binding, to showing the check box as indeterminate in those three cases. It must be off by default, so existing screens behave exactly as they do today. Errors reading the default must still be logged.

The check box is only ever given a definite state here. Parameter_OnValueChanged assigns bNewValue when m_objClient.IsConnected is true and does nothing otherwise. ResetStateAtBoot casts the result of GetDefaultValue to Boolean, and if that throws, it logs the exception and leaves the control alone. Disconnect runs through to base.Disconnect without touching what is displayed. In all three cases the user sees a tick or a blank that may no longer mean anything, with no hint that it is old.

WPF already has a way to express this: IsChecked is a nullable bool, and null draws the indeterminate mark. Code can assign null even when IsThreeState is false, since that property only governs whether the user can cycle into the third state by clicking. So I do not need to change how the control is configured. With IsThreeState false, a click on an indeterminate box takes it to unchecked first, which is acceptable because the user is then making an explicit choice.

Null is also safer than forcing false. Assigning false to a ticked box raises Unchecked, and a handler on that event probably treats it as a choice to apply. Assigning null raises Indeterminate instead, so the Checked and Unchecked handlers stay quiet. Disabling the control would be another visible signal, but whether it is enabled is probably decided by the screen, and two owners of that setting would fight each other.

I make this a public boolean property that starts out false. AutoTune and ManualTune both construct this class with four arguments, and a property leaves those calls as they are. A screen that wants the new display sets it on the object after construction. Turning it on does not repaint anything by itself; it takes effect the next time one of the three cases occurs. The test of the option and the assignment of null sit in one private helper, so the cases cannot drift apart.

The helper also has to check m_objControl. The comment in Disconnect says the base clears that field, so a second Disconnect, or a late update, could reach the helper with no control left. For the same reason the call in Disconnect has to come before base.Disconnect. I put it after both handlers are detached, which keeps it as the last thing done to the control while it is still reachable.

ResetStateAtBoot needs a little more care, because its catch covers two different failures. The default may be unreadable, or it may be read correctly and the assignment to IsChecked may then throw, for instance from a handler. Only the first means the value is unknown. I therefore read the default into a local, record that it is known, and then assign it; the catch logs as before and goes indeterminate only if the default was never obtained.

Take a ticked box and a GetDefaultValue result of null. Under the present lines the cast throws, the exception is logged and IsChecked stays true. With the option on, the same exception is logged and IsChecked becomes null; with it off, it stays true. Now take a ticked box and an update of false while the client is disconnected. Today the update is dropped and the box stays ticked. With the option on it becomes null, and bNewValue is still not shown, since a value arriving without a connection should not be presented as current.

Tests should pin both examples with the option on and off, a default of true still ticking the box, and a second Disconnect not failing in the helper. One consequence deserves a check before a screen opts in: the box stays indeterminate until the next connected update, and an update of false then moves it from null to false and raises Unchecked, where a box already at false would raise nothing. The attached handler probably just reapplies the same value, but that still has to be confirmed.

@@ -19,6 +19,25 @@
         InputParameterDelegation<PT, CheckBox, bool>
         where PT : IParameterInput<bool>
     {
+        #region Unknown state
+        /// <summary>
+        /// When true, the check box turns indeterminate whenever its value is not known: on an
+        /// update while the client is disconnected, when the default value cannot be read, and
+        /// once this delegation is disconnected. When false (the default), it keeps its last state.
+        /// </summary>
+        public bool ShowUnknownAsIndeterminate { get; set; }
+
+        private void ShowUnknownState()
+        {
+            // A null IsChecked raises Indeterminate rather than Checked or Unchecked, so the
+            // attached handlers do not take it for a choice made by the user.
+            if (ShowUnknownAsIndeterminate && m_objControl != null)
+            {
+                m_objControl.IsChecked = null;
+            }
+        }
+        #endregion
+
         #region Disconnect
         public override void Disconnect()
         {
@@ -36,6 +55,10 @@
                 m_objControlEventHandlerUnChecked = null;
             }
 
+            // Nothing updates the check box from here on; this needs m_objControl, so it also
+            // has to run before the base cleanup.
+            ShowUnknownState();
+
             base.Disconnect();
         }
         #endregion
@@ -43,16 +66,25 @@
         #region ResetStateAtBoot
         public override void ResetStateAtBoot()
         {
-            // GetDefaultValue's result is cast to Boolean; a non-bool or null result throws, is
-            // logged, and leaves the check box unchanged.
+            // GetDefaultValue's result is cast to Boolean; a non-bool or null result throws and is
+            // logged. The check box is then unchanged, or indeterminate if that option is set.
+            bool bDefaultKnown = false;
             try
             {
                 // Use default values instead of actual in this case
-                m_objControl.IsChecked = (Boolean)m_objClient.PerfTune.ManualTune.GetDefaultValue(m_objParameter);
+                bool bDefault = (Boolean)m_objClient.PerfTune.ManualTune.GetDefaultValue(m_objParameter);
+                bDefaultKnown = true;
+                m_objControl.IsChecked = bDefault;
             }
             catch (Exception objException)
             {
                 LoggerProxy.LogException(Resource.Error, objException);
+
+                // A failure after the default was read does not make the value unknown
+                if (!bDefaultKnown)
+                {
+                    ShowUnknownState();
+                }
             }
         }
         #endregion
@@ -60,10 +92,15 @@
         #region Parameter_OnValueChanged
         protected override void Parameter_OnValueChanged(IParameterReader<bool> objSender, bool bNewValue)
         {
-            // Updates while disconnected are dropped, so the check box keeps its last state.
+            // The value of an update while disconnected is dropped: the check box keeps its last
+            // state, or turns indeterminate if that option is set.
             if (m_objClient.IsConnected)
             {
                 m_objControl.IsChecked = bNewValue;
+            }
+            else
+            {
+                ShowUnknownState();
             }
         }
         #endregion
